In the sales apuração list, releasing a period for GR, cancelling that release, adding an ad hoc entry or deleting a period reloads the grid and drops the user's place. In a long list they must find the period again, and the next click can land on the wrong one. After a release, a cancellation or an ad hoc entry, the same period should stay focused. After a delete, focus should go to the next period, or to the previous one when the last was deleted. Please also add an "Atualizar" ribbon button that reloads the list on demand and keeps the focused period.

Three reloads matter here: the one at the end of Aprovar, the one after a delete, and the one after the ad hoc dialog returns OK. All three call Atualizar_Grid with no argument, and the comment beside the delete call says outright that focus does not return to a particular row. So the user's place is lost at exactly the moments when they are working through the list one period at a time.

That is more than an annoyance, because the ribbon actions work on the focused row. If someone releases a period and then wants to cancel that release, the row now in focus is probably the first one in the grid, not the one they just touched. Both GR buttons ask the same generic confirmation question, which probably does not tell the user which period is about to change.

The reload already has a path meant for this. When it receives an id, it walks the rows, compares each row's id without regard to case, and sets FocusedRowHandle on the first match. My first thought is simply to pass an id from the three places, but that path does not work as it stands.

The loop reads the cell with GetRowCellValue(i, "ID"). "ID" looks like the heading the user sees, while the key is read as azavd_id by the code that acts on a row. With no grid column bound to a field called ID, the lookup gives null, and the ToString call straight after it throws. That would happen before objCon.Fechar runs, so the connection would not be closed either. The field name has to be put right before any caller can safely pass an id.

The loop's upper bound is also wrong for this purpose. RowCount counts the rows on display, which includes group rows when the user groups the grid and leaves out rows inside collapsed groups. Four periods in two collapsed groups give 2, so half the data rows are never examined; with both groups expanded the count is 6, and handles 4 and 5 have no data row behind them. DataRowCount counts the data rows that pass the current filter, and their handles run from 0 to one less than that count, which is what the search needs.

I put the reading of an id into one small method, Pegar_ID_Linha, which takes a row handle. It returns an empty string for a negative handle, for a handle at or beyond DataRowCount, and for a missing value. An empty string is already what the reload takes to mean that there is nothing to restore, so a group row in focus or an empty grid needs no special treatment by whoever calls it.

Take periods 40, 41, 42 and 43 on handles 0 to 3, with 42 focused. Releasing 42 today ends in a reload with a blank id, the search is skipped, and focus falls wherever the grid puts it, probably on 40. With the new lines Aprovar passes "42", the loop reads "40", "41" and "42", and focus is set to handle 2 again. I pass lID.ToString() there instead of sID, because the parsed number is what the update itself is keyed on, and an id with stray spaces would otherwise miss the match.

Delete needs a different answer, since the focused period no longer exists afterwards. The natural place to go is the next period down, falling back to the one above when the last row was deleted. Pegar_ID_Vizinho does this by asking for the row at the focused handle plus one and, if that is empty, at the handle minus one. Handles follow the order in which the view sorts its data, so the neighbour is the one the user sees beside the deleted row.

With the same four periods, deleting 42 makes the neighbour handle 3, so "43" is passed, and after the reload 43 is focused on handle 2. Deleting 43 asks for handle 4, which is not below a DataRowCount of 4 and gives an empty string, so handle 2 supplies "42". Deleting the only period in the list gives an empty string both ways, and the reload behaves as it does now. The neighbour is read after the database delete but before the grid receives new data, so the deleted row is still on screen and still focused at that moment.

Pegar_ID_Vizinho returns early on a negative focused handle. Without that check a group row with handle -1 would have handle 0 as its neighbour, and the first data row would be picked for no good reason. The delete action probably never gets that far without a data row in focus, but the method should give a sensible answer on its own.

I considered having the parameterless Atualizar_Grid remember the focused id by itself, so that no caller would need to change. That would also alter the first load and the reload after creating a new period, which nobody is asking for, and it would still need separate handling for delete. Passing the id explicitly keeps each action's intent readable where the reload happens. I also prefer the id to the old row handle, because another user may have added or removed periods in the meantime and the same handle could then be a different period.

The "Atualizar" button belongs in the Principal group, after the delete button, and is built with the same Criar_Botao helper as the GR buttons. I know the hosting form hands its main ribbon page to Criar_Ribbon, so the button appears there with no change to the host. I give it the blank icon, because I do not want to rely on a refresh image I have not confirmed exists in the resources. It needs no permission code, since it only repeats a read, and Gerenciar_Ribbon leaves it enabled whatever the selection; the summary there lists the buttons it does not touch, so it gains this one.

If the focused period has been deleted by someone else, or the active filter now hides it, the loop finds no match and focus stays wherever the grid puts it, which is the present behaviour. One point still has to be checked by hand: when the grid is grouped and the reload collapses the groups, setting the focused handle on a row inside a collapsed group may or may not bring that row into view. The handle is the right one in either case.

A test should pin down the restored id rather than the handle. The cases worth covering are release and cancel on a middle row, delete on a middle, last and only row, refresh with a data row focused and with a group row focused, and a reload where the id has disappeared. Running release and refresh once with the grid grouped matters too, because that is where the old bound and the new one give different results. In each case the reload should complete without an exception.

@@ -246,12 +246,13 @@
             // passes an empty string, so focus falls to the grid default.
             if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
             {
-                // Walks row handles 0 to RowCount - 1. For example, an id "abc" focuses the first
-                // row whose ID cell reads "ABC".
-                for (int i = 0; i < this.gridView_Sintetico.RowCount; i++)
+                // Walks the data rows only, handles 0 to DataRowCount - 1, so group rows are never
+                // read. For example, an id "42" focuses the row whose azavd_id is 42. When no row
+                // matches, focus stays on the grid default.
+                for (int i = 0; i < this.gridView_Sintetico.DataRowCount; i++)
                 {
                     // Compares case-insensitively and stops at the first matching row.
-                    if (this.gridView_Sintetico.GetRowCellValue(i, "ID").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
+                    if (this.Pegar_ID_Linha(i).ToUpper() == sID_Item_Selecionado.ToUpper())
                     {
                         gridView_Sintetico.FocusedRowHandle = i;
                         break;
@@ -303,8 +304,50 @@
             // state.
             this.CALTARIX_Trabalho_Descansar();
             // Reloaded after the update so the GR column and the button states reflect the new
-            // value.
-            this.Atualizar_Grid();
+            // value. The same apuração stays focused, so the next action falls on it.
+            this.Atualizar_Grid(lID.ToString());
+        }
+
+        /// <summary>
+        /// Reads azavd_id from the row with the given handle. A group row, a handle outside the data
+        /// rows or a missing value gives an empty string, which Atualizar_Grid takes as no row to
+        /// restore.
+        /// </summary>
+        private string Pegar_ID_Linha(int iLinha)
+        {
+            // Data rows start at handle 0. Group rows and "no row focused" are negative.
+            if (iLinha < 0 || iLinha >= this.gridView_Sintetico.DataRowCount)
+            {
+                return string.Empty;
+            }
+
+            object oValor = this.gridView_Sintetico.GetRowCellValue(iLinha, "azavd_id");
+
+            return oValor == null ? string.Empty : oValor.ToString();
+        }
+
+        /// <summary>
+        /// Gives the azavd_id of the row after the focused one, or of the row before it when the
+        /// focused row is the last. The result is empty when there is no other row.
+        /// </summary>
+        private string Pegar_ID_Vizinho()
+        {
+            int iLinha = this.gridView_Sintetico.FocusedRowHandle;
+
+            // A group row with handle -1 would otherwise have row 0 as its neighbour.
+            if (iLinha < 0)
+            {
+                return string.Empty;
+            }
+
+            string sID_Vizinho = this.Pegar_ID_Linha(iLinha + 1);
+
+            if (string.IsNullOrEmpty(sID_Vizinho))
+            {
+                sID_Vizinho = this.Pegar_ID_Linha(iLinha - 1);
+            }
+
+            return sID_Vizinho;
         }
 
         #endregion
@@ -313,8 +356,8 @@
 
         /// <summary>
         /// With 0 selected keys all four buttons are disabled. With 1 key all four are enabled.
-        /// With 3 keys only Detalhes is enabled. Novo, Avulso Novo, Imprimir and Fechar are not
-        /// changed here.
+        /// With 3 keys only Detalhes is enabled. Novo, Avulso Novo, Imprimir, Atualizar and Fechar
+        /// are not changed here.
         /// </summary>
         private void Gerenciar_Ribbon()
         {
@@ -382,6 +425,10 @@
             BarItem objBotaoExcluir = ExtRibbonPageGroup.CALTARIX_Criar_Botao_Excluir(objGrupo_Principal, null, true, false);
             objBotaoExcluir.ItemClick += ObjBotao_Excluir_ItemClick;
 
+            // Always enabled, because a reload does not depend on the selection.
+            BarItem objBotaoAtualizar = ExtRibbonPageGroup.CALTARIX_Criar_Botao(objGrupo_Principal, "Atualizar", "barButtonItem_Atualizar", Icones_16.Vazio, Icones_32.Vazio, null, false, false);
+            objBotaoAtualizar.ItemClick += ObjBotao_Atualizar_ItemClick;
+
             // The two buttons in this group both call Aprovar, one with true and one with false.
             RibbonPageGroup objGrupo_GR = ExtRibbonPage.CALTARIX_Criar_Grupo(objRibbonPage, "GR", "ribbonPageGroup_GR");
             objGrupo_GR.Tag = "##";
@@ -460,9 +507,10 @@
             oConexao.Fechar();
             Util.Trabalho.Descansar();
 
-            // Reloads without an id, so focus does not return to a particular row after the
-            // delete.
-            this.Atualizar_Grid();
+            // The grid still holds the deleted row as the focused one until the reload, so its
+            // neighbour is read here. Focus goes to the next apuração, or to the previous one when
+            // the last was deleted.
+            this.Atualizar_Grid(this.Pegar_ID_Vizinho());
         }
 
         /// <summary>
@@ -604,9 +652,22 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                this.Atualizar_Grid();
-            }
-
+                // Returns to the period that received the ad hoc entry.
+                this.Atualizar_Grid(sID);
+            }
+
+        }
+
+        /// <summary>
+        /// Reloads the list on request and keeps the focused apuração. There is no permission check,
+        /// because it only reads the same list again.
+        /// </summary>
+        private void ObjBotao_Atualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // With a group row or no row focused the id is empty, and the grid is still reloaded.
+            string sID = this.Pegar_ID_Linha(gridView_Sintetico.FocusedRowHandle);
+
+            this.Atualizar_Grid(sID);
         }
 
         /// <summary>
